The double pipe trunnion always draws its lower leg with the same diameter and height as its upper leg, because one SUPPORT_DIAMETER and one SUPPORT_HEIGHT drive both. Real supports often stand on steel at unequal distances above and below the pipe, so such a support cannot be modelled correctly today. Let an instance optionally carry BOTTOM_SUPPORT_DIAMETER and BOTTOM_SUPPORT_HEIGHT for the lower leg, each independent of the other. Where one is absent, unreadable or not above zero, the lower leg must keep following the upper one. The recorded support length stays based on the upper leg.

The component is a support with two legs, one rising from the top of the pipe and one going down from the bottom. Setup reads SUPPORT_DIAMETER and SUPPORT_HEIGHT into supportDiameter and supportHeight, and those are the only leg dimensions it reads. The cylinder named DSBotCylinder is built from exactly these two fields, so the lower leg has no size of its own. The comment above Create3DElements even states that the legs are mirrored about the pipe centre.

That symmetry is a modelling limit and not a geometric need. The lower leg already has its own start point, at minus half the pipe diameter, and its own direction, zAxisMinus. Only the diameter and height arguments tie it to the upper leg. Giving those arguments another source is therefore enough to get unequal legs, and neither the start point nor the axis has to move.

The natural source is the EC instance, because that is where the existing dimensions come from. I choose BOTTOM_SUPPORT_DIAMETER and BOTTOM_SUPPORT_HEIGHT, which follow the spelling of the present keys and say which leg they affect. Public setters on the class would be an alternative, but Setup copies values from the instance, and a size held only on the object would probably not survive being rebuilt from that instance.

Existing instances presumably do not have these properties, so they have to be optional. The present reads take DoubleValue straight from the result of GetPropertyValue, which suits a required property. For an absent one, that call may return null or may throw, and I cannot tell which from this code. The header says exceptions in Setup are caught and ignored, so a plain read would survive, but a failure on the bottom diameter would then skip the bottom height as well.

So the optional read goes into a small private method, ReadOptionalDimension, with its own try and catch. It checks for null, takes DoubleValue, and treats any exception as no value. Each key is read through a separate call, which keeps the two independent: an instance with only BOTTOM_SUPPORT_HEIGHT gets its own lower height and still borrows the upper diameter.

The method returns 0 for anything not above zero. An EC property that exists but was never filled in may well read as 0, and drawing a leg with no height for it would be a surprise. A negative height makes no sense along an axis that already points down. NaN also fails the greater-than-zero comparison, so it ends up as 0 too. That gives one simple meaning: 0 says the lower leg has no size of its own.

Where the fallback is resolved matters more than it first seems. I could copy supportDiameter and supportHeight into the bottom fields at the end of Setup, but then a failure while reading SUPPORT_HEIGHT would leave the bottom fields without the diameter that had just been read. Today the lower leg uses whatever the two shared fields hold at the moment of drawing. Resolving the fallback right before DSBotCylinder is built keeps that behaviour exactly.

It also helps any subclass. The shared fields are protected, so a derived class could assign them itself in an override of Setup. With the fallback resolved at drawing time, the lower leg still follows such values, because the bottom fields stay at 0 unless somebody sets them. I make the new fields protected as well, so that a derived class has the same access to both legs.

Take a pipe diameter of 200, SUPPORT_DIAMETER 60 and SUPPORT_HEIGHT 150, with BOTTOM_SUPPORT_HEIGHT set to 400 on the instance. Under the present lines the extra property is never read: the lower leg starts at z = -100, gets 60 and 150, and ends at -250. With the new lines bottomSupportHeight is 400 and bottomSupportDiameter is 0, so the leg starts at the same -100, keeps 60 as its diameter, and ends at -500.

Now take the same instance without either bottom property, or with both at 0. The two optional reads yield 0, the locals bottomDiameter and bottomHeight resolve to 60 and 150, and DSBotCylinder receives the same arguments as today. The leg again runs from -100 to -250. This is the case that every existing model probably falls into, so it is the one that must not shift.

The support length needs a decision. It is half the pipe diameter plus supportHeight, which is 250 in both examples, and it goes to SetSupportLength as a single number. I leave it on the upper leg. Adding the lower leg or taking the longer one would change what that number means for whoever reads it, and the present value already counts only one leg. The comment there should say which leg it is, since the two heights can now differ.

The other comments need the same care. The header lists what Setup copies, so it has to mention the optional values and the fallback. The summary above Create3DElements can no longer promise mirrored legs. The remark in Setup about both fields keeping their previous values when SetPipeDiameter returns false should cover all the dimension fields, because the bottom reads sit inside the same condition and are skipped along with the others.

One thing lies outside this class: the EC schema has to define the two properties for the trunnion before users can enter them, and that still has to be checked. The order does not matter for safety. Until the schema has them, the optional reads find nothing and the support draws as it does now. The values are read the same way as the existing ones, so they should be given in the same units as SUPPORT_DIAMETER and SUPPORT_HEIGHT.

A test should pin down four instances: no bottom properties, only the height, only the diameter, and both. For each it should check the extent of the lower leg and that the support length stays at 250 for the example pipe. A zero and a negative bottom value should give the same solid as an absent one. It is also worth running Setup twice on one object, clearing the bottom height in between, to confirm that the second pass returns to the upper height and does not hold on to 400.

@@ -1,7 +1,9 @@
 /*
  * Builds the solid graphics for a trunnion support with one leg above the pipe and one below it.
  * Create3DElements first calls Setup, which copies the pipe diameter and the SUPPORT_DIAMETER and
- * SUPPORT_HEIGHT values into fields. It then places a cylinder from the pipe top along +z and
+ * SUPPORT_HEIGHT values into fields, along with BOTTOM_SUPPORT_DIAMETER and BOTTOM_SUPPORT_HEIGHT
+ * where the instance has them. A bottom value that is absent or not above zero falls back to the
+ * matching top value. Create3DElements then places a cylinder from the pipe top along +z and
  * another from the pipe bottom along -z, adds small marker circles and a point symbol, and records
  * the support length and symbology on the inherited state. Exceptions in either method are caught
  * and ignored, so Create3DElements returns whatever elements were added before a failure.
@@ -25,7 +27,24 @@
         /// of its value.
         /// </summary>
         protected double supportDiameter;
+
+        /// <summary>
+        /// Read from SUPPORT_HEIGHT in Setup. It is the height of the top leg, and of the bottom
+        /// leg too when bottomSupportHeight is 0.
+        /// </summary>
         protected double supportHeight;
+
+        /// <summary>
+        /// Read from the optional BOTTOM_SUPPORT_DIAMETER in Setup. 0 means the bottom leg has no
+        /// diameter of its own and uses supportDiameter.
+        /// </summary>
+        protected double bottomSupportDiameter;
+
+        /// <summary>
+        /// Read from the optional BOTTOM_SUPPORT_HEIGHT in Setup. 0 means the bottom leg has no
+        /// height of its own and uses supportHeight.
+        /// </summary>
+        protected double bottomSupportHeight;
 
         /// <summary>
         /// Each instance gets its own application object and an empty placement point list for the
@@ -39,8 +58,9 @@
         }
 
         /// <summary>
-        /// The origin is the pipe centre, and the two legs are mirrored about it along z. Setup
-        /// must run first so the dimension fields hold current values.
+        /// The origin is the pipe centre, and the two legs point away from it along z. They are
+        /// mirrored about it unless the instance gives the bottom leg its own diameter or height.
+        /// Setup must run first so the dimension fields hold current values.
         /// </summary>
         public override List<ElementHolder> Create3DElements()
         {
@@ -97,9 +117,24 @@
                 // The bottom leg starts at z = -pipeDiameter/2 (-100 for a 200 pipe) and runs
                 // along -z.
                 currentLocation = DPoint3d.FromXYZ(x_Coord, y_Coord, z_Coord);
-                SolidCylinder DSBotCylinder = new SolidCylinder(supportDiameter,
-                                                                supportDiameter,
-                                                                supportHeight,
+
+                // Each bottom dimension falls back on its own, so a leg can have a different
+                // height and still share the top diameter, or the other way round.
+                double bottomDiameter = supportDiameter;
+                if (bottomSupportDiameter > 0)
+                {
+                    bottomDiameter = bottomSupportDiameter;
+                }
+
+                double bottomHeight = supportHeight;
+                if (bottomSupportHeight > 0)
+                {
+                    bottomHeight = bottomSupportHeight;
+                }
+
+                SolidCylinder DSBotCylinder = new SolidCylinder(bottomDiameter,
+                                                                bottomDiameter,
+                                                                bottomHeight,
                                                                 0,
                                                                 currentLocation,
                                                                 zAxisMinus);
@@ -112,7 +147,8 @@
                 comp.Add(pointSymbol);
 
 
-                // This counts half the pipe plus one leg height, for example 100 + 150 = 250.
+                // This counts half the pipe plus the top leg height, for example 100 + 150 = 250.
+                // A bottom leg with its own height does not change it.
                 supportLength = (pipeDiameter / 2) + supportHeight;
                 SetSupportLength(supportLength);
                 SetTypeAndSymbology(ref comp);
@@ -124,6 +160,29 @@
         }
 
         /// <summary>
+        /// Reads a dimension that the instance may leave out. The result is 0 when the property is
+        /// absent, cannot be read, or holds a value that is not above zero.
+        /// </summary>
+        private double ReadOptionalDimension(string aKey)
+        {
+            double dimension = 0;
+            try
+            {
+                var propertyValue = _bmECObject.Instance.GetPropertyValue(aKey);
+                if (propertyValue != null)
+                {
+                    dimension = propertyValue.DoubleValue;
+                }
+            }
+            catch (Exception ex)
+            {
+                // An instance without this property is a normal case, not a failure.
+                dimension = 0;
+            }
+            return dimension > 0 ? dimension : 0;
+        }
+
+        /// <summary>
         /// To setup the ECProperty values from the instance after modification
         /// </summary>
         public override void Setup()
@@ -131,8 +190,8 @@
             string aKey = "";
             try
             {
-                // When SetPipeDiameter returns false, both fields keep their previous values,
-                // which are 0 on a fresh object.
+                // When SetPipeDiameter returns false, all the dimension fields keep their previous
+                // values, which are 0 on a fresh object.
                 if (SetPipeDiameter())
                 {
                     aKey = "SUPPORT_DIAMETER";
@@ -140,6 +199,13 @@
 
                     aKey = "SUPPORT_HEIGHT";
                     supportHeight = _bmECObject.Instance.GetPropertyValue(aKey).DoubleValue;
+
+                    // The bottom leg values are optional and read as 0 when the instance has none.
+                    aKey = "BOTTOM_SUPPORT_DIAMETER";
+                    bottomSupportDiameter = ReadOptionalDimension(aKey);
+
+                    aKey = "BOTTOM_SUPPORT_HEIGHT";
+                    bottomSupportHeight = ReadOptionalDimension(aKey);
                 }
             }
 
